The cart only counts as having missed when its x position passes a fixed 177. That number is tied to one level layout. If a scene uses a different camera or track length, the round either ends while the cart is still on screen or drags on after it has left. I want the miss point to be adjustable per scene, with the option to end the round exactly when the cart leaves the camera view. Existing scenes should behave as they do today.

Right now `Update` decides that the round is lost when `transform.position.x > 177` and the `Hit` bool on the animator is still false. It then deactivates the cart and calls `CallTryAgainScene`. The class summary says the round ends "on leaving the screen", but nothing here looks at the screen. The literal 177 is a world coordinate that only matches wherever the camera happened to sit when it was chosen. Carts are also created from code with only `floor` assigned, so a scene built that way has no way to adapt the miss point to its own camera.

I plan to add two inspector fields next to `speed` and `timeLeft`. The first is `missX`, which defaults to 177 so every existing scene keeps its current threshold. The second is a bool, off by default, that switches the check to the camera's right edge. When it is on, I convert the cart position with `Camera.main.WorldToViewportPoint` and treat a viewport x above 1 as having left the screen. I am putting the condition in a small private method so the `if` in `Update` stays readable. The hit check and the scene call stay exactly as they are.

I considered computing the screen edge always and dropping 177 entirely. That would silently move the miss point in scenes that are tuned around the current value, so I keep the fixed line as the default and make the screen edge opt-in. I also considered deriving the edge from the camera's orthographic size and aspect. The viewport conversion is simpler and also works for a perspective camera.

For edge cases, `Camera.main` can be null if no camera carries the MainCamera tag. In that case I fall back to `missX` instead of throwing every frame. The comparison stays strict in both modes, so a cart sitting exactly on the line or exactly on the edge has not missed yet. The check still uses the transform's pivot, so with the screen-edge mode part of the sprite may still be visible when the round ends. That matches how the fixed line behaves today. The comment above the check names 177, so it needs rewording. `l` and the other public names stay untouched, so `SceneManagement` reading `PlayerMovement.l` and the `floor` assignment from scene setup keep working.

For examples, take default settings with the cart at x 177.5 and no hit. It misses now and still misses afterwards. At exactly x 177 it misses in neither case. Now suppose the camera's right edge sits at world x 140 and screen-edge mode is on. A cart at x 150 gives a viewport x above 1 and triggers `CallTryAgainScene`, where the present code would keep driving it off-screen until 177. A test should pin both defaults (`missX` at 177, mode off), the strict boundary, and the fallback when there is no main camera.

@@ -50,6 +50,11 @@
     }
     public float speed = 0.4f;
     public float timeLeft = 1.4f ;
+    // x position past which the cart counts as having missed the ball.
+    public float missX = 177f;
+    // When true, the cart misses as soon as it leaves the right edge of the camera view instead
+    // of at missX, so the round ends wherever the screen ends.
+    public bool missAtScreenEdge = false;
     // Update is called once per frame
     void Update()
     {
@@ -80,12 +85,23 @@
             transform.SetPositionAndRotation(pos,Quaternion.identity);
         }
         
-        // Passing x 177 without a hit is the miss condition.
-        if (transform.position.x > 177 && Anim.GetBool("Hit")==false) 
+        // Passing the miss line (missX or the screen edge) without a hit is the miss condition.
+        if (PassedMissLine() && Anim.GetBool("Hit")==false) 
         {
             //checks wether task is succesfullly completed
             gameObject.SetActive(false);
             Beizier.GetComponent<SceneManagement>().CallTryAgainScene();
         }
     }
+    //checks whether the cart has gone past the point where the round counts as a miss
+    bool PassedMissLine()
+    {
+        if (missAtScreenEdge && Camera.main != null)
+        {
+            // Viewport x runs from 0 at the left edge to 1 at the right edge of the camera.
+            return Camera.main.WorldToViewportPoint(transform.position).x > 1;
+        }
+        // Without a main camera the fixed line is used even in screen edge mode.
+        return transform.position.x > missX;
+    }
 }
